An alliance member row shows whatever rank number it is handed, as long as it is not above the cap. A member whose title is 0 appears as "R0", and a negative title appears as "R-1" or similar, although no such ranks exist. Players should not see an invented rank. When a title is below rank 1, the row should show a plain grey dash in the rank position, even when the rest of the row is bright. Titles from 1 to 5, and higher titles shown as "R5", must look exactly as they do now.

The rank label is built in UpdateUI. It copies data.title into a long, lowers it to MAX_TITLE when it is larger, and puts an "R" in front of whatever remains. The upper side is therefore handled and the lower side is not. The comment beside the cap admits as much: it says a title of 0 shows "R0". The label treats every number as a rank, and nothing there asks whether the number is one.

The obvious counterpart to the existing cap is a floor, raising anything below 1 to 1. I decide against it. Capping 7 to "R5" still tells the player something true in spirit, that the member stands at the top of the scale. Raising 0 to "R1" would state a rank the member does not hold, and on screen it could not be told apart from a genuine "R1". A title of 0 most likely means that there is no rank to report, perhaps because the member is no longer in the alliance, though what the data source means by it still has to be checked. A neutral mark is honest in either case.

An empty label is the other candidate. It would avoid the false rank, but a gap at the start of a row looks like a label that failed to fill in. A dash reads as a deliberate "none", and it needs no translated text. I hold it in a constant next to MAX_TITLE, together with the lowest valid rank, so that both ends of the scale are stated in one spot.

Colour belongs to the same problem. In the bright branch the rank label takes BG_BRIGHT, which is 0xffffff, so a dash there would stand out as strongly as a real rank. I want it to recede, so in that branch the label takes BG_GREY, 0x6e6e6e, when the title is not a rank. The background, the name and the score keep the colours they have in that branch. The comment there says that the title uses BG_BRIGHT, which stops being the whole truth, so it needs rewording along with the header sentence about a capped rank label.

Since the text and the colour both depend on whether the title is a rank, I put that question in one small private check and let both ask it. If each spelled out its own comparison, a later change to the lowest rank could leave a grey "R1" or a bright dash. The text itself moves into a private helper that takes a long, the type the title is already widened to today, so the call accepts the same values as the present assignment.

Some values make the difference plain. With a title of 0, the comparison with 5 is false today, the value passes through, and the label reads "R0"; with the new check, 0 is less than 1 and the label reads "-". A title of -3 gives "R-3" now and "-" afterwards. A title of 7 is above the cap, becomes 5 and reads "R5" both before and after. The boundary value 1 passes the check, stays below the cap and still reads "R1" in the bright colour.

Callers need no adjustment. The data object is stored as it arrives and I do not rewrite its title, so code reading Data gets the values it was fed. This matters because the reward popup takes the uid from the selected member's Data, and the existing tests read uid and score from it. Only the appearance of the rank label changes, and only for titles below 1.

A test should pin down both edges of the scale: titles 0 and -1 give a dash, 1 gives "R1", 5 gives "R5" and 6 also gives "R5". It should also feed a bright row with title 0 and check that the rank label is grey while the name keeps its own highlight colour. One more case is worth having: feeding the same row a title of 0 and then 3 should end with a bright "R3", because text and colour are both set again on each feed and nothing of the dash may linger.

@@ -1,6 +1,8 @@
 /*
- * Displays one alliance member row: a capped rank label, the name and the score, tinted grey or
- * bright according to reward and member state. Callers feed data through either FeedData overload;
+ * Displays one alliance member row: a rank label, the name and the score, tinted grey or bright
+ * according to reward and member state. A title above the highest rank shows as the highest rank;
+ * a title below the lowest rank shows as a grey dash.
+ * Callers feed data through either FeedData overload;
  * the two-argument form stores its flag first and then delegates, so the flag persists for later
  * single-argument calls. The Select setter toggles the highlight object, and a click passes the
  * render itself to OnClickedHandler when one is attached.
@@ -24,7 +26,9 @@
 	private const uint BG_BRIGHT = 0xffffff;
 	private const uint BG_GREY = 0x6e6e6e;
 	private const uint NAME_BIRGHT = 0xffdc9f;
+	private const int MIN_TITLE = 1;
 	private const int MAX_TITLE = 5;
+	private const string NO_RANK_TEXT = "-";
 
     private AllianceMemberItemData data;
 
@@ -47,13 +51,29 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// A title below MIN_TITLE is not a rank, so it must not be presented as one.
+    /// </summary>
+    private static bool IsRanked(long title)
+    {
+        return title >= MIN_TITLE;
+    }
+
+    /// <summary>
+    /// The rank is capped at MAX_TITLE, so a title of 7 shows "R5". It is not raised to MIN_TITLE,
+    /// since that would claim a rank the member does not hold: a title of 0 shows NO_RANK_TEXT.
+    /// </summary>
+    private static string GetTitleText(long title)
+    {
+        if (!IsRanked(title)) return NO_RANK_TEXT;
+        if (title > MAX_TITLE) title = MAX_TITLE;
+
+        return "R" + title.ToString();
+    }
+
     private void UpdateUI()
     {
-        long tmp = data.title;
-        // The rank is capped at MAX_TITLE but has no lower bound, so a title of 7 shows "R5" and a
-        // title of 0 shows "R0".
-        if (tmp > MAX_TITLE) tmp = MAX_TITLE;
-		memberTitle.text = "R"+tmp.ToString();
+        memberTitle.text = GetTitleText(data.title);
         memberName.text = data.name;
         memberScore.text = data.score.ToString();
 
@@ -82,9 +102,10 @@
 		else
 		{
 			bg.color = Utils.GetColorFromHex(BG_BRIGHT);
-			memberTitle.color = Utils.GetColorFromHex(BG_BRIGHT);
-			// Only the name takes the warm highlight colour; the background, title and score use
-			// BG_BRIGHT.
+			// The dash of an unranked member stays grey so that it does not stand out like a rank.
+			memberTitle.color = Utils.GetColorFromHex(IsRanked(data.title) ? BG_BRIGHT : BG_GREY);
+			// Only the name takes the warm highlight colour; the background, score and any real rank
+			// use BG_BRIGHT.
 			memberName.color = Utils.GetColorFromHex(NAME_BIRGHT);
 			memberScore.color = Utils.GetColorFromHex(BG_BRIGHT);
 		}
